Saving a project or making a backup overwrites the existing file directly. If writing the data, packing the archive or copying the backup fails halfway, the previous good file is already gone or damaged, and the main and synchronization data can end up from different saves. We want each save step and each backup to be all-or-nothing: after a failure, the files that were there before are still there with their old content, and no half-written file carries the real name. A save that yields a missing or empty file should raise an error. File names, archive layout and existing calls stay as they are.

The weakness sits in how each output file comes into being. CreateFullPath looks harmless by its name, but it deletes any older file at the path it returns. SerializeMainData asks it for the path first, then stamps the contract through ISTools.UpdateISInfo, and only then calls WriteXML. From the moment the path is handed out until WriteXML finishes, there is no good copy of the data file on disk. Any exception in that window, such as a full disk or a value that cannot be serialized, leaves nothing or a fragment.

The second problem is the pair. SaveDrdProjectAsync writes the main data and then, if useSync is true and there is a sync contract, the sync data. If the second write fails, the main file already holds the new state while the sync file has been deleted or cut short. The two are presumably meant to describe the same moment, so a folder with one new and one broken file is worse than a folder that is simply one save behind.

The archive has the same shape of problem with higher stakes. CompressAsync receives tempFileName itself, so while the packer works, the target is in whatever state the packer leaves it. If it stops halfway, the last good archive is probably lost. Nothing afterwards checks that an archive exists either: if the packer returns without producing one, the method completes normally and the caller believes the project is saved.

CopyFile rounds this off. It calls File.Copy with overwrite set to true straight onto the destination. When the backup goes to a name that already holds an earlier backup, an interrupted copy destroys that earlier backup, the one file the user would fall back on.

All four cases need the same thing: write under another name beside the target, swap when complete, and put the old file back if anything goes wrong before the end. I put that into one small private class, StagedFile, instead of four sets of try and catch blocks. It offers WorkPath to write to, EnsureNotEmpty, Publish to swap, and Complete to accept the result. Disposing it without Complete restores the earlier file, so an exception at any point takes the safe route without extra code at the place of use.

The simpler route is to move the deletion in CreateFullPath until after the write. That covers a single data file but not the pair, because the main file would already be replaced when the sync write fails. So SerializeProjectData writes both files under their work names first, publishes both, and completes both last. If publishing the sync file throws, the main file has not been completed yet and goes back to its earlier content. CreateFullPath then only builds a path and ensures the folder exists, which is what its name suggests.

Take a folder with Data.wsDet and SyncData.wsDet from an earlier save, and a new save with useSync true whose sync write throws. Today Data.wsDet holds the new state and SyncData.wsDet is missing or partial. With the staged version, the new main data exists only as something like Data.saving.3f9a1c07.wsDet at that point. The exception passes through, the work files are deleted, and both real files still hold the earlier save. Compression never starts, so the archive is untouched too.

For the archive, take a target C:\p\Frame.ideaDet. Today the packer is given that path. In the new flow it is given C:\p\Frame.saving.3f9a1c07.ideaDet, and if it throws, Frame.ideaDet has not been opened at all. On success the old file moves to Frame.previous.3f9a1c07.ideaDet, the new one takes its name, and the previous copy is deleted. The extension stays last on purpose, because a packer may add its own extension to a name without one. The work file sits in the same folder, since the swap only works within one volume.

For the swap I use File.Replace with a previous path when the target exists, and File.Move when it does not. The previous path matters: it is what allows the main data to be rolled back, and it means a swap that breaks off midway still leaves the old content somewhere. If restoring fails as well, for example because another program locks the file, the previous copy is deliberately left on disk, and the first exception is the one that surfaces.

The non-empty check applies to the data files and the archive but not to backups. A valid XML file or archive is never zero bytes, so raising an IOException there turns a silent loss into a visible error. Copying an empty file is legitimate and works today, so CopyFile must not refuse it. That is why the check is a separate method and not part of Publish.

Backups have two details of their own. File.Replace keeps the creation time of the file it replaces, so setting the times on the work copy would not be enough; I set them on the destination after publishing, and before completing, so the backup still shows when it was made. Also, File.Copy onto the same path fails today, while a copy through a work file would quietly succeed and leave a backup that is the original itself. I keep that case as an IOException with an explicit comparison of the full paths. It ignores case, which fits Windows paths.

The side files in the data folder need care, because the whole folder is packed. Both StagedFile instances are disposed before SerializeProjectData returns, and compression starts only after that task has finished, so normally neither a work file nor a previous copy reaches the archive. Deletion is best effort: if a scanner holds such a file for a moment, it may be packed along. That is probably harmless, since its name matches no data file. The short id adds 16 or 18 characters to a name, which I keep small because of path length limits.

One thing still has to be checked: whether the packer, given an existing archive, adds to it instead of starting over. If it does, entries no longer in the folder have survived in the archive until now, and they disappear once every save starts from a fresh file. That agrees with the comment that the whole temporary directory is compressed. A sync file that is already in the folder is still packed when useSync is false, since I only leave it alone, as before. Callers depend on the parameterless constructor and the existing public methods, so all the new parts stay private.

A test should save once, then save again with the archive held open without sharing, and assert that the second call throws, the archive's bytes are unchanged and no extra files sit beside it. A second test should lock SyncData.wsDet the same way and assert that Data.wsDet keeps its earlier content. For backups, I would pin that overwriting an existing one gives the new content, that an empty source can still be copied, and that copying a file onto itself throws. A normal save with sync data followed by a load covers the unchanged path.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Writes a project as files under a temporary directory and packs that directory into one
     /// archive, and unpacks an archive back into the same layout. Save and load share one layout,
-    /// so both sides must keep the same subfolder and file names.
+    /// so both sides must keep the same subfolder and file names. Saves and backups replace an
+    /// existing file only once its replacement is complete.
     /// </summary>
     public class ProjectFileService: IProjectFileService
     {
@@ -86,7 +87,7 @@
         {
             // Only the main data file is written. A sync file already in the folder is not
             // removed, so it is packed again unchanged.
-            await Task.Run(() => SerializeMainData(mainDataContract, projTempDir));
+            await Task.Run(() => SerializeProjectData(mainDataContract, null, projTempDir));
             // Compression runs only after serialization has finished, so the archive never holds a
             // half-written file.
             await CompressProjectFileAsync(tempFileName, projTempDir);
@@ -111,14 +112,11 @@
             // file writes.
             await Task.Run(() =>
             {
-                SerializeMainData(mainDataContract, projTempDir);
+                SynchronizationDataContract syncDataToWrite = useSync ? syncDataContract : null;
                 
                 // With useSync false, or with no sync contract, the sync file is not rewritten.
                 // Any sync file already in the directory still goes into the archive.
-                if (useSync && syncDataContract is not null)
-                {
-                    SerializeSyncData(syncDataContract, projTempDir);
-                }
+                SerializeProjectData(mainDataContract, syncDataToWrite, projTempDir);
             }).ConfigureAwait(false);
 
             // The whole temporary directory is compressed, so every file left in it ends up in the
@@ -133,9 +131,17 @@
         /// <param name="projTempDir">The temporary project directory.</param>
         private static async Task CompressProjectFileAsync(string tempFileName, string projTempDir)
         {
-            // The directory is packed into tempFileName using the "-t7z" switch, which selects the
-            // 7z archive type.
-            await new ProjectCompressor().CompressAsync(projTempDir, tempFileName, "-t7z");
+            // The directory is packed into a work file beside tempFileName, so an archive already
+            // there stays intact until the new one is complete.
+            using (var archiveFile = new StagedFile(tempFileName))
+            {
+                // The "-t7z" switch selects the 7z archive type.
+                await new ProjectCompressor().CompressAsync(projTempDir, archiveFile.WorkPath, "-t7z");
+
+                archiveFile.EnsureNotEmpty();
+                archiveFile.Publish();
+                archiveFile.Complete();
+            }
         }
 
         /// <summary>
@@ -169,13 +175,9 @@
             string modelerDataDirectory = Path.Combine(tempDirectory, DefaultFileNames.ModelerDataDirectory);
             EnsureDirectoryExists(modelerDataDirectory);
 
-            string filePath = Path.Combine(modelerDataDirectory, fileName);
-            // An older file is deleted first, so a write never mixes with stale content.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            return filePath;
+            // An older file at this path is left alone. It is replaced only when the new one is
+            // complete.
+            return Path.Combine(modelerDataDirectory, fileName);
         }
 
         /// <summary>
@@ -218,13 +220,47 @@
         }
 
         /// <summary>
-        /// Serializes main data to the project directory.
+        /// Serializes the project data to the project directory. Either all files are replaced or
+        /// none of them.
         /// </summary>
         /// <param name="mainDataContract">The main data contract to serialize.</param>
+        /// <param name="syncDataContract">The synchronization data contract, or null to leave the sync file alone.</param>
         /// <param name="tempDirectory">The temporary directory.</param>
-        private static void SerializeMainData(MainDataContract mainDataContract, string tempDirectory)
-        {
-            string dataTempFullPath = CreateFullPath(tempDirectory, DrdFileNames.MainData);
+        private static void SerializeProjectData(MainDataContract mainDataContract,
+            SynchronizationDataContract syncDataContract,
+            string tempDirectory)
+        {
+            using (var mainDataFile = new StagedFile(CreateFullPath(tempDirectory, DrdFileNames.MainData)))
+            using (var syncDataFile = syncDataContract is null
+                ? null
+                : new StagedFile(CreateFullPath(tempDirectory, DrdFileNames.SyncData)))
+            {
+                SerializeMainData(mainDataContract, mainDataFile.WorkPath);
+                mainDataFile.EnsureNotEmpty();
+
+                if (syncDataFile is not null)
+                {
+                    SerializeSyncData(syncDataContract, syncDataFile.WorkPath);
+                    syncDataFile.EnsureNotEmpty();
+                }
+
+                // Nothing is published before every file is written, and nothing is completed
+                // before every file is published. A failure in between restores both files.
+                mainDataFile.Publish();
+                syncDataFile?.Publish();
+
+                mainDataFile.Complete();
+                syncDataFile?.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Serializes main data to the given file.
+        /// </summary>
+        /// <param name="mainDataContract">The main data contract to serialize.</param>
+        /// <param name="dataTempFullPath">The full path of the file to write.</param>
+        private static void SerializeMainData(MainDataContract mainDataContract, string dataTempFullPath)
+        {
             // The contract is stamped through ISTools.UpdateISInfo before writing, so the stamp
             // goes into the saved file.
             ISTools.UpdateISInfo(mainDataContract, 0);
@@ -232,13 +268,12 @@
         }
 
         /// <summary>
-        /// Serializes synchronization data to the project directory.
+        /// Serializes synchronization data to the given file.
         /// </summary>
         /// <param name="syncDataContract">The synchronization data contract to serialize.</param>
-        /// <param name="tempDirectory">The temporary directory.</param>
-        private static void SerializeSyncData(SynchronizationDataContract syncDataContract, string tempDirectory)
-        {
-            string projDataTempFullPath = CreateFullPath(tempDirectory, DrdFileNames.SyncData);
+        /// <param name="projDataTempFullPath">The full path of the file to write.</param>
+        private static void SerializeSyncData(SynchronizationDataContract syncDataContract, string projDataTempFullPath)
+        {
             DataSerializer<SynchronizationDataContract>.WriteXML(projDataTempFullPath, syncDataContract);
         }
 
@@ -268,6 +303,132 @@
             }
             return DataSerializer<SynchronizationDataContract>.ReadXML(syncDataPath);
         }
+        #endregion
+
+        #region Staged Files
+
+        /// <summary>
+        /// A file that is written under a work name beside its target and then swapped into place.
+        /// Disposing it without <see cref="Complete"/> puts back what was at the target before.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private const string WorkMarker = ".saving.";
+            private const string PreviousMarker = ".previous.";
+
+            private readonly string _targetPath;
+            private readonly string _previousPath;
+            private bool _published;
+            private bool _completed;
+
+            /// <summary>
+            /// Prepares the side names for the target. Nothing is created on disk yet.
+            /// </summary>
+            /// <param name="targetPath">The path the finished file will have.</param>
+            public StagedFile(string targetPath)
+            {
+                // A short id keeps parallel saves apart without making long paths much longer.
+                string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+                _targetPath = targetPath;
+                _previousPath = CreateSidePath(targetPath, PreviousMarker + id);
+                WorkPath = CreateSidePath(targetPath, WorkMarker + id);
+            }
+
+            /// <summary>
+            /// The path to write the new content to.
+            /// </summary>
+            public string WorkPath { get; }
+
+            /// <summary>
+            /// Throws if the work file is missing or has no content.
+            /// </summary>
+            public void EnsureNotEmpty()
+            {
+                var workFile = new FileInfo(WorkPath);
+                if (!workFile.Exists || workFile.Length == 0)
+                {
+                    throw new IOException($"The file '{_targetPath}' could not be saved: no data was written.");
+                }
+            }
+
+            /// <summary>
+            /// Gives the work file the target name. An older target is kept aside until disposal.
+            /// </summary>
+            public void Publish()
+            {
+                if (File.Exists(_targetPath))
+                {
+                    File.Replace(WorkPath, _targetPath, _previousPath, true);
+                }
+                else
+                {
+                    File.Move(WorkPath, _targetPath);
+                }
+                _published = true;
+            }
+
+            /// <summary>
+            /// Accepts the published file, so disposal no longer restores the older one.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            /// <summary>
+            /// Removes the side files, after restoring the older target if the work was not completed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    TryRun(() => File.Delete(_previousPath));
+                }
+                else
+                {
+                    // If this fails, the older content stays on disk under its side name.
+                    TryRun(Restore);
+                }
+                TryRun(() => File.Delete(WorkPath));
+            }
+
+            private void Restore()
+            {
+                if (File.Exists(_previousPath))
+                {
+                    File.Delete(_targetPath);
+                    File.Move(_previousPath, _targetPath);
+                }
+                else if (_published)
+                {
+                    // There was no older file, so the new one must not stay either.
+                    File.Delete(_targetPath);
+                }
+            }
+
+            private static void TryRun(Action fileAction)
+            {
+                try
+                {
+                    fileAction();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Cleanup must not hide the exception that made the save fail.
+                }
+            }
+
+            private static string CreateSidePath(string targetPath, string marker)
+            {
+                // The same folder keeps the swap on one volume. The extension stays last, so
+                // writers that look at it treat the side file like the target.
+                return Path.Combine(
+                    Path.GetDirectoryName(targetPath),
+                    Path.GetFileNameWithoutExtension(targetPath) + marker + Path.GetExtension(targetPath));
+            }
+        }
+
         #endregion
 
         #region Backup Methods
@@ -317,7 +478,8 @@
         }
 
         /// <summary>
-        /// Copies the source file to the destination path, overwriting an existing file, and logs the backup.
+        /// Copies the source file to the destination path and logs the backup. An existing file is
+        /// overwritten, but only once the copy is complete.
         /// </summary>
         /// <param name="sourceFilePath">The path of the source file to back up.</param>
         /// <param name="destinationFilePath">The path where the backup file will be created.</param>
@@ -331,12 +493,28 @@
         private static void CopyFile(string sourceFilePath, string destinationFilePath)
         {
 
-            // The copy overwrites an existing destination. Creation and write times are then set
-            // to now, so the backup shows when it was made and not the source's times.
-            File.Copy(sourceFilePath, destinationFilePath, true);
-            var timestamp = DateTime.Now;
-            File.SetCreationTime(destinationFilePath, timestamp);
-            File.SetLastWriteTime(destinationFilePath, timestamp);
+            // Going through a work file would let a file be "backed up" onto itself, so that case
+            // is refused here.
+            if (string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destinationFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"The file '{sourceFilePath}' cannot be copied onto itself.");
+            }
+
+            using (var backupFile = new StagedFile(destinationFilePath))
+            {
+                // An existing destination is replaced only after the whole source is copied.
+                File.Copy(sourceFilePath, backupFile.WorkPath, false);
+                backupFile.Publish();
+
+                // Creation and write times are set to now, so the backup shows when it was made
+                // and not the source's times. This comes after publishing, because a replaced
+                // file passes its creation time on to the new one.
+                var timestamp = DateTime.Now;
+                File.SetCreationTime(destinationFilePath, timestamp);
+                File.SetLastWriteTime(destinationFilePath, timestamp);
+
+                backupFile.Complete();
+            }
         }
 
         /// <summary>
